The end-of-game tests cover the reward video's conversion of winnings into gems with only one amount: a single 25 000 win starting from no saved gem money. Nothing pins down what happens exactly at the ten-thousand threshold, below it, or when money saved from earlier games combines with a new win. A wrong remainder or an off-by-one at the threshold would go unnoticed. The first win test also never checks the gem counter shown on the end screen. I want these conversion rules covered by their own cases so that changes to the reward screen cannot break them silently.

The win test pins down the reward video's money-to-gem conversion. It wins with 25000 from an untouched "GemMoney" pref and presses BtnVideo. It then expects 13 gems, waits for the end screen's MoneyTxt to count down to "$0", and expects 5000 left in "GemMoney". The loss test adds a second data point. It sets "GemMoney" to 2500, loses, presses the video and expects 11 gems. It also expects the GemTxt label to read "11" and the 2500 to stay where it was.

From these two cases I read the rule as follows. Each full ten thousand of winnings plus any saved gem money becomes one gem. The rest is saved for the next game. The video itself adds one gem on top of a base that is probably 10 gems in the test setup. The 25000 win gives 13 = 10 + 1 + 2 with 5000 saved, because 25000 is two full ten-thousands and 5000 over. The loss gives 11 = 10 + 1, and the saved 2500 is untouched. That reading fits both existing tests, so I derive my expected values from it.

The current tests leave the interesting parts open. The 25000 case never checks the exact threshold. It never checks an amount that produces no gem at all. It never starts from saved money that a new win has to push past ten thousand, and it never starts from a case where the remainder comes out to zero. A remainder that is computed from the win alone, a comparison written as greater-than instead of greater-or-equal, or saved money that is overwritten instead of added would all pass the current suite.

I add the missing cases as separate facts rather than growing the first test. Each case needs a fresh Start and Game, because the end screen and the prefs both carry state. Chaining several wins through BtnNext is a poor fit. The Next test shows that BtnNext can raise the rating popup depending on "RateGirisKontrol". The offer test shows that it can raise the campaign popup after respins. Whether either popup appears in a default run would still have to be checked. One game per fact avoids that question.

Every new case ends the same way: press BtnVideo, check the gem count, wait for MoneyTxt to reach "$0", check the GemTxt label and check "GemMoney". I put that sequence in one small static helper next to Win, taking the expected gems and the expected saved money. I leave the two existing tests as they are, apart from one added assertion. In the first test, the ToplamPara check sits between the gem check and the wait, and routing it through a helper would move it after the countdown. I do not want to change when an existing check runs.

The helper also checks GemTxt against the expected gem count as a string. The loss test already shows that GemTxt holds just the number, "11", once the counter has finished. The first test never reads GemTxt, so I add one assertion there for "13" right after the "GemMoney" check. It runs after the same WaitUntil on MoneyTxt and mirrors what the loss test already does. This only adds a check and loosens nothing.

The first new case is the threshold. A win of exactly 10000 from zero saved money should give 12 gems (10 + 1 + 1) and leave "GemMoney" at 0. Under a greater-than comparison it would give 11 and leave 10000 saved, and the test would catch that. I also assert "YOU WIN" on the board text here. That confirms the cheat of exactly this amount really ends the game as a win, which is the premise of the case.

The second case is a win too small to convert. Win(4000) from nothing should leave the gem count at 11, which is only the video's own gem. The full 4000 should be saved. This case separates two things the 25000 test mixes together: the gem the video always pays, and the gems bought with money.

The third case is carrying. "GemMoney" starts at 2500, the same starting value the loss test uses, and the game is won with 8000. The 8000 alone would not convert. Added to the saved 2500 it makes 10500, which should give one gem and leave 500, for 12 gems in total. If the saved money were ignored, the result would be 11 gems with 8000 saved. If it were overwritten, the result would be 11 gems with 8000 saved as well. Both are caught.

The fourth case combines carrying with several gems and a zero remainder. "GemMoney" starts at 9000 and the win is 31000, making exactly 40000. That should give four gems, 15 in total, with nothing left over. It checks that the conversion loops over every full ten thousand rather than taking only one. It also checks that carried money can close a remainder exactly.

I set up the saved money through ObscuredPrefs.SetInt("GemMoney", …), exactly as the loss test does, and read it back with ObscuredPrefs.GetInt. The helper uses only Do, Gems, WaitUntil, Text and ObscuredPrefs, which the file already uses in the same shapes, so no new imports are needed. Gems is compared with an int through Assert.Equal just as the existing tests do. Each new fact ends with NoErrors, like its neighbours.

For placement, the helper goes right after Win. The threshold case follows the first test, where the conversion is introduced. The no-conversion case follows the loss test. The carry case follows the Next test. The multi-gem case goes at the end of the class. I stay away from the gem-offer test entirely. Its billing checks stay exactly as they are, and none of the new cases touch respins or purchases.

What this pins down as a whole is four points on the conversion curve: 4000, 10000, 10500 carried and 40000 carried. There is one visible-label check per case, and there is one new label check on the existing win. If the base gem count in the test setup differs from what the two existing cases imply, every expected gem number shifts by the same amount. The first run of the suite would show that right away.

@@ -17,6 +17,15 @@
             Wait(5);
         }
 
+        static void RewardVideo(int gems, int gemMoney)
+        {
+            Do("Game/GameCode GameCode.BtnVideo");
+            Assert.Equal(gems, Gems);
+            WaitUntil(() => Text("GameEnd/Middle/MoneyTxt") == "$0");
+            Assert.Equal(gems.ToString(), Text("GameEnd/Middle/GemTxt"));
+            Assert.Equal(gemMoney, ObscuredPrefs.GetInt("GemMoney"));
+        }
+
         [Fact]
         public void AWinSavesProgressAndTheRewardVideoTurnsMoneyIntoGemsAtTenThousand()
         {
@@ -34,6 +43,18 @@
             Assert.Equal(35000, ObscuredPrefs.GetInt("ToplamPara"));
             WaitUntil(() => Text("GameEnd/Middle/MoneyTxt") == "$0");
             Assert.Equal(5000, ObscuredPrefs.GetInt("GemMoney"));
+            Assert.Equal("13", Text("GameEnd/Middle/GemTxt"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheRewardVideoTurnsExactlyTenThousandIntoOneGem()
+        {
+            Start();
+            Game("THE TEST");
+            Win(10000);
+            Assert.Equal("YOU WIN", Text("GameEnd/Top/Board/Txt"));
+            RewardVideo(12, 0);
             NoErrors();
         }
 
@@ -61,6 +82,17 @@
         }
 
         [Fact]
+        public void WinningsBelowTenThousandAreKeptForALaterGem()
+        {
+            Start();
+            Game("THE TEST");
+            Win(4000);
+            Assert.Equal("YOU WIN", Text("GameEnd/Top/Board/Txt"));
+            RewardVideo(11, 4000);
+            NoErrors();
+        }
+
+        [Fact]
         public void NextAsksForARatingThenPlaysOnAndHomeReturnsToTheMenu()
         {
             Start();
@@ -79,6 +111,18 @@
             Win(100);
             Do("Game/GameCode GameCode.BtnHome");
             Assert.Equal("GirisEkran", Do("scene"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void KeptMoneyAddsUpWithTheNextWinIntoAGem()
+        {
+            Start();
+            ObscuredPrefs.SetInt("GemMoney", 2500);
+            Game("THE TEST");
+            Win(8000);
+            Assert.Equal("YOU WIN", Text("GameEnd/Top/Board/Txt"));
+            RewardVideo(12, 500);
             NoErrors();
         }
 
@@ -131,5 +175,17 @@
             Assert.False(Obj("GameEnd/Middle/GemBar/Gem2").activeSelf);
             NoErrors();
         }
+
+        [Fact]
+        public void KeptMoneyCanCloseSeveralGemsWithNothingLeftOver()
+        {
+            Start();
+            ObscuredPrefs.SetInt("GemMoney", 9000);
+            Game("THE TEST");
+            Win(31000);
+            Assert.Equal("YOU WIN", Text("GameEnd/Top/Board/Txt"));
+            RewardVideo(15, 0);
+            NoErrors();
+        }
     }
 }
